The battle button on the PvP briefing screen handles each kind of target in its own copied branch, with the same pp check and recovery prompt written three times. Every entry is then sent as a long row of bare numbers that is easy to get out of order. A target kind with no branch leaves input stopped for good. We want what identifies and prices each kind of battle, the tutorial one included, stated once and clearly, with one pp rule. Requests, costs and titles must stay as they are, and an unhandled kind should give input back to the player.

OnBattle stops input and then switches on model_.type. The Opponent, Rival and Log branches share one shape: compare the player's pp with the target's use_point, copy that cost into a local, and call StartPvp, or else open the recovery screen and call OnStartControl. Only the source object, a few ids and the subtitle differ. The recovery prompt is therefore written out three times, and any change to it has to be made three times.

The second half of the problem is StartPvp itself. It takes eight parameters, of which the first five are ints in a row: user_id, summoner, idx, usePoint and rivalId. A log id, a subtitle and a flag follow, all with defaults. The compiler accepts a cost in the place of a party index without complaint. The defense test call shows how bad this reads, with three literal zeros between the index and the title, and a bare true at the end.

What makes the ids hard to follow is that their meaning depends on the kind of battle. An opponent is named by usr_id, a rival by a user id of 0 plus a rival id, and a log by usr_id plus the log's uniq_id. Today that knowledge sits in argument positions and in a comment above the first case. I want each combination to be stated by name, in one place.

There is also a real gap in the switch. It has no default, and OnStopControl has already run when it is reached. If model_.type holds a value other than the four cases, nothing is sent and nothing calls OnStartControl, so the player is probably left on a screen that ignores taps. Whether Scene.Type has such a value today I would still have to check, but a kind added later would fall straight into this hole.

My plan is a small private nested class, PvpEntry, that holds the target's ids, the cost, the defense test flag and the subtitle. It has one factory per kind, plus FromTarget, which picks the factory from the model's type and returns null when there is none. OnBattle then becomes a short sequence: build the entry, give input back if there is none, check the pp, send. Because the setters are private and the constructor is too, an entry cannot be altered while the request is in flight.

I considered only pulling the pp check and the recovery prompt into a helper and leaving the switch alone. That removes the repetition but keeps the positional call, which is the part most likely to go wrong. Named arguments at the five call sites would help readability, yet each site would still repeat the party values and decide for itself which ids to zero. Putting the mapping on the model is another option, but the request is sent from here and nothing suggests another class needs it.

The party does not belong in the entry. All five calls to StartPvp pass model_.MainPartySummoner and model_.MainPartyIndex, the tutorial one included, so StartPvp can read them itself just before it sends. That keeps the moment of reading practically where it is now, and it removes two of the ints that could be swapped. PvpEntry then answers only who is fought and at what price.

The defense test needs care. It costs 0 and is deliberately sent without looking at pp at all. Folding it into a plain pp comparison would most likely give the same answer, since pp is presumably never negative, but I prefer to keep the rule explicit. CanPay returns true at once when IsDefenseTest is set, and otherwise uses the same greater-or-equal comparison as the present branches.

The tutorial battle is the other special case. It is a rival battle, but it skips the pp check and relies on the default empty subtitle, whereas the ordinary rival battle passes the pvp_tab_rival text. Reusing the rival factory as it stands would make that subtitle appear in the tutorial. So ForTutorial is a factory of its own, with the rival's id and cost and no subtitle, and the constructor sets AreaNameSub to an empty string, which equals the present default.

Take a rival whose use_point is 3 and whose user.id is 77, with the player at 3 pp. At present 3 >= 3 holds, StartPvp receives 0 as user id, 3 as cost and 77 as rival id, and the request carries user 0, rival 77, log 0 and a false flag. With the entry, ForRival leaves UserId at 0, sets RivalId to 77 and UsePoint to 3, CanPay is true, and the request gets the same values in the same positions. With 2 pp, both versions open the pp recovery screen, call OnStartControl and send nothing.

Now take a type that none of the four cases matches. Today OnStopControl runs, the switch falls through and the method ends with input still stopped. In the new flow FromTarget returns null, and OnBattle calls OnStartControl and returns, so the player can go back or choose something else. This is the only difference in behaviour I intend, and for the four existing kinds it never comes into play.

Inside the response callback, the values that came from parameters have to come from the entry instead: the amount handed to SubPp, the user id given to the battle argument, and the subtitle. The user id stays 0 for a rival there too, exactly as it is passed today. Subtraction still happens only after code 0 with a response. I leave the checks on the code and the building of the load argument alone, since they do not depend on the kind of target.

StartPvp keeps its own call to OnStopControl even though OnBattle has already made one. The tutorial path reaches StartPvp without going through OnBattle, so that call is what stops input there. The comments need to follow the code as well: the file header and the tutorial summary both describe where the pp check happens, and the summary above OnBattle should say what happens to an unhandled kind.

A test should pin down the request values for each of the five entries, since a wrong id would otherwise only show up as a fight against the wrong target. It should cover pp one below the cost and pp equal to it for the three paid kinds, and a defense test at 0 pp, which must still be sent. It should also check that the tutorial entry is sent with an empty subtitle and no pp check, and that an unhandled type ends with input started and no request.

@@ -2,8 +2,9 @@
  * Drives the PvP briefing screen. On start it picks the party to fight with from a saved choice,
  * builds the view and opens chat and any in-game tutorial. StartControl then wires the view's
  * callbacks to scene changes, and StopControl clears the back button and the party and devil
- * handlers again. Pressing battle checks the player's pp against the target's cost and sends a PvP
- * entry request. On success it moves to the Load scene with Battle queued behind it; on failure it
+ * handlers again. Pressing battle describes the target as a PvpEntry, checks the player's pp against
+ * its cost (a defense test is free and skips the check) and sends a PvP entry request.
+ * On success it moves to the Load scene with Battle queued behind it; on failure it
  * re-enables input. The party choice and party index are saved to PlayerPrefs under keys that
  * Scene also writes, so later visits restore them.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Party data lives in model_, and what goes back to the previous scene lives in result_; this
-    /// class keeps only view objects and the state machine.
+    /// class keeps only view objects and the state machine. A PvpEntry is built for each battle
+    /// attempt and is not kept afterwards.
     /// </summary>
     public class Control : MonoBehaviour
     {
@@ -35,6 +37,125 @@
             Wait,
 
             Term,
+        }
+
+        /// <summary>
+        /// Who a battle is fought against and what it costs, in the terms of the entry request.
+        /// Each kind of battle has its own factory, so the ids that belong together are set
+        /// together. The party is not part of it; StartPvp reads that from model_ when it sends.
+        /// </summary>
+        private class PvpEntry
+        {
+            /// <summary>
+            /// usr_id of the target, or 0 when the target is named by RivalId.
+            /// </summary>
+            public int UserId { get; private set; }
+
+            /// <summary>
+            /// Id of the rival, or 0 when the target is not a rival.
+            /// </summary>
+            public int RivalId { get; private set; }
+
+            /// <summary>
+            /// uniq_id of the battle log, or 0 when the battle does not come from a log.
+            /// </summary>
+            public long LogId { get; private set; }
+
+            /// <summary>
+            /// pp taken from the player once the server accepts the entry.
+            /// </summary>
+            public int UsePoint { get; private set; }
+
+            /// <summary>
+            /// True when the player fights their own defense party.
+            /// </summary>
+            public bool IsDefenseTest { get; private set; }
+
+            /// <summary>
+            /// Subtitle handed to the battle scene. Empty when there is none.
+            /// </summary>
+            public string AreaNameSub { get; private set; }
+
+            private PvpEntry()
+            {
+                AreaNameSub = string.Empty;
+            }
+
+            /// <summary>
+            /// Describes the battle for the target the screen was opened with. Returns null when
+            /// the type has no battle to enter.
+            /// </summary>
+            public static PvpEntry FromTarget(Model model)
+            {
+                switch (model.type)
+                {
+                    case Scene.Type.Opponent:
+                        return ForOpponent(model);
+                    case Scene.Type.Rival:
+                        return ForRival(model);
+                    case Scene.Type.Log:
+                        return ForLog(model);
+                    case Scene.Type.DefenseTest:
+                        return ForDefenseTest(model);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The tutorial fights the rival at the usual cost, but shows no subtitle.
+            /// </summary>
+            public static PvpEntry ForTutorial(Model model)
+            {
+                return new PvpEntry
+                {
+                    RivalId  = model.Rival.user.id,
+                    UsePoint = model.Rival.use_point,
+                };
+            }
+
+            private static PvpEntry ForOpponent(Model model)
+            {
+                return new PvpEntry
+                {
+                    UserId      = model.Opponent.user.usr_id,
+                    UsePoint    = model.Opponent.use_point,
+                    AreaNameSub = TALVORA.Text.Manager.GetText("pvp_tab_pvp"),
+                };
+            }
+
+            // UserId stays 0: a rival is named by RivalId alone.
+            private static PvpEntry ForRival(Model model)
+            {
+                return new PvpEntry
+                {
+                    RivalId     = model.Rival.user.id,
+                    UsePoint    = model.Rival.use_point,
+                    AreaNameSub = TALVORA.Text.Manager.GetText("pvp_tab_rival"),
+                };
+            }
+
+            // A log needs both the user and the log entry itself.
+            private static PvpEntry ForLog(Model model)
+            {
+                return new PvpEntry
+                {
+                    UserId      = model.Log.user.usr_id,
+                    LogId       = model.Log.uniq_id,
+                    UsePoint    = model.Log.use_point,
+                    AreaNameSub = TALVORA.Text.Manager.GetText("pvp_tab_log"),
+                };
+            }
+
+            // The target is the player's own usr_id, and the battle is free.
+            private static PvpEntry ForDefenseTest(Model model)
+            {
+                return new PvpEntry
+                {
+                    UserId        = model.Player.usr_id,
+                    IsDefenseTest = true,
+                    AreaNameSub   = TALVORA.Text.Manager.GetText("pvp_defense_result_title"),
+                };
+            }
         }
 
         private Scene    scene_;
@@ -271,74 +392,60 @@
         }
 
         /// <summary>
-        /// Input is stopped first. Each paid type compares the player's pp with the target's
-        /// use_point: pp 4 against use_point 5 opens the pp recovery screen and re-enables control
-        /// instead of sending a request.
+        /// Input is stopped first. It is given back without a request when the target type has no
+        /// battle to enter, and when the player cannot pay, in which case the pp recovery screen
+        /// opens as well.
         /// </summary>
         private void OnBattle()
         {
             scene_.OnStopControl();
 
-            var player = Game.PlayerInfo.Model.User;
-            switch (model_.type)
-            {
-                // Opponent fights by usr_id. Rival sends user_id 0 and names the target by
-                // rivalId. Log sends the usr_id plus the log's uniq_id.
-                case Scene.Type.Opponent:
-                    if (player.pp >= model_.Opponent.use_point)
-                    {
-                        int usePoint = model_.Opponent.use_point;
-                        StartPvp(model_.Opponent.user.usr_id, model_.MainPartySummoner, model_.MainPartyIndex, usePoint, 0, 0, TALVORA.Text.Manager.GetText("pvp_tab_pvp"));
-                    }
-                    else
-                    {
-                        Game.Recover.Control.Create(Game.Recover.Control.State.RecoverSelect, Game.Recover.View.Type.Pp);
-                        scene_.OnStartControl();
-                    }
-                    break;
-                case Scene.Type.Rival:
-                    if (player.pp >= model_.Rival.use_point)
-                    {
-                        int usePoint = model_.Rival.use_point;
-                        StartPvp(0, model_.MainPartySummoner, model_.MainPartyIndex, usePoint, model_.Rival.user.id, 0, TALVORA.Text.Manager.GetText("pvp_tab_rival"));
-                    }
-                    else
-                    {
-                        Game.Recover.Control.Create(Game.Recover.Control.State.RecoverSelect, Game.Recover.View.Type.Pp);
-                        scene_.OnStartControl();
-                    }
-                    break;
-                case Scene.Type.Log:
-                    if (player.pp >= model_.Log.use_point)
-                    {
-                        int usePoint = model_.Log.use_point;
-                        StartPvp(model_.Log.user.usr_id, model_.MainPartySummoner, model_.MainPartyIndex, usePoint, 0, model_.Log.uniq_id, TALVORA.Text.Manager.GetText("pvp_tab_log"));
-                    }
-                    else
-                    {
-                        Game.Recover.Control.Create(Game.Recover.Control.State.RecoverSelect, Game.Recover.View.Type.Pp);
-                        scene_.OnStartControl();
-                    }
-                    break;
-
-                case Scene.Type.DefenseTest:
-                    // A defense test targets the player's own usr_id with the defense-test flag, a
-                    // cost of 0 and no pp check.
-                    StartPvp(model_.Player.usr_id, model_.MainPartySummoner, model_.MainPartyIndex, 0, 0, 0, TALVORA.Text.Manager.GetText("pvp_defense_result_title"), true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Sends the entry request. pp is subtracted locally only after the server answers code 0
-        /// with a response, so a failed entry costs nothing.
-        /// </summary>
-        private void StartPvp(int user_id, int summoner, int idx, int usePoint, int rivalId = 0, long logId = 0, string areaNameSub = "", bool is_defense_test = false)
-        {
+            PvpEntry entry = PvpEntry.FromTarget(model_);
+            if (entry == null)
+            {
+                scene_.OnStartControl();
+                return;
+            }
+
+            if (!CanPay(entry))
+            {
+                Game.Recover.Control.Create(Game.Recover.Control.State.RecoverSelect, Game.Recover.View.Type.Pp);
+                scene_.OnStartControl();
+                return;
+            }
+
+            StartPvp(entry);
+        }
+
+        /// <summary>
+        /// Compares the player's pp with the cost of the entry: pp 4 against a cost of 5 is not
+        /// enough, pp 5 is. A defense test is never checked.
+        /// </summary>
+        private bool CanPay(PvpEntry entry)
+        {
+            if (entry.IsDefenseTest)
+            {
+                return true;
+            }
+            return Game.PlayerInfo.Model.User.pp >= entry.UsePoint;
+        }
+
+        /// <summary>
+        /// Sends the entry request with the main party. pp is subtracted locally only after the
+        /// server answers code 0 with a response, so a failed entry costs nothing. Whether the
+        /// player can pay is for the caller to check.
+        /// </summary>
+        private void StartPvp(PvpEntry entry)
+        {
+            // Every kind of battle is fought with the party shown on this screen.
+            int summoner = model_.MainPartySummoner;
+            int partyIdx = model_.MainPartyIndex;
+
             Battle.Connect connect = new Battle.Connect();
+            // The tutorial comes here without passing OnBattle, so input is stopped here too.
             scene_.OnStopControl();
 
-            connect.RequestPvpEntry(user_id, summoner, 0,idx, 0, rivalId,  logId, is_defense_test, (res, code, msg) =>
+            connect.RequestPvpEntry(entry.UserId, summoner, 0, partyIdx, 0, entry.RivalId, entry.LogId, entry.IsDefenseTest, (res, code, msg) =>
             {
                 // When the code means a move to the map, the callback returns without restarting
                 // control or changing scene here.
@@ -348,14 +455,14 @@
                 }
                 if (code == 0 && res != null)
                 {
-                    Game.PlayerInfo.Model.SubPp(usePoint);
+                    Game.PlayerInfo.Model.SubPp(entry.UsePoint);
 
                     // The battle itself is entered NoReturnNoAnim. Load is entered Backable with
                     // unload and the battle wipe, and gets the asset list, the next scene id
                     // "Battle" and battleArg.
                     var battleArg = Sys.Scene.Attribute.NoReturnNoAnim;
-                    battleArg.arg = new Scenes.Battle.Argument(res, user_id, TALVORA.Text.Manager.GetText("pvp_title"), 1, 0, 0, false, false, false, false);
-                    (battleArg.arg as Peltevex.Scenes.Battle.Argument).areaNameSub = areaNameSub;
+                    battleArg.arg = new Scenes.Battle.Argument(res, entry.UserId, TALVORA.Text.Manager.GetText("pvp_title"), 1, 0, 0, false, false, false, false);
+                    (battleArg.arg as Peltevex.Scenes.Battle.Argument).areaNameSub = entry.AreaNameSub;
                     (battleArg.arg as Peltevex.Scenes.Battle.Argument).pvpWinCnt = model_.win;
 
                     var loadArg = Sys.Scene.Attribute.Backable;
@@ -391,7 +498,8 @@
         /// Only in-game tutorial id 460 has a flow here. The arena tutorial overlay shows while
         /// drama "003" plays on the overlay layer. When it closes, skipped or not, the tutorial end
         /// is reported and a rival battle starts at the rival's use_point without the pp check that
-        /// OnBattle makes. This path reads model_.Rival, so it expects a rival target.
+        /// OnBattle makes. PvpEntry.ForTutorial reads the model's Rival whatever the type is, so
+        /// this path expects a rival target.
         /// </summary>
         private void SetInGameTutorial()
         {
@@ -410,7 +518,7 @@
                             view_.SetTutorialArena(false);
                             Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(model_.igt.id, false, () =>
                             {
-                                StartPvp(0, model_.MainPartySummoner, model_.MainPartyIndex, model_.Rival.use_point, model_.Rival.user.id);
+                                StartPvp(PvpEntry.ForTutorial(model_));
                             }, null, 0);
                         }, null, null, false, TALVORA.uGUI.Layer.Overlay);
                     }
